In the shell's constructor, the rules for which modules reload after a student or archive change sit as multi-line anonymous handlers in the middle of the setup code. That makes the wiring hard to scan and the dependency rules hard to find. The wiring should read as wiring, with each reload rule findable under its own name. Which modules reload, and in what order, must not change.

The constructor subscribes to Students.StudentsChanged and Archives.ArchivesChanged with block-bodied lambdas. Each lambda mixes two concerns: the fact that the shell listens, and the rule for what becomes stale when the event fires. The second is the interesting part, because it describes how modules depend on each other, yet it has no name and is wedged between setting Students.PermitTypeProvider and storing _onLogout. Someone asking what an archive change reloads has to read through assembly code to find out, and a stack trace through the handler shows only an anonymous method.

I give each rule a private method right after the constructor, ReloadModulesAffectedByStudents and ReloadModulesAffectedByArchives, and leave one line per subscription. The explanations move with the code into summaries, including the remark that students go through LoadStudentsWorkspaceAsync rather than Students.LoadAsync. That detail looks like an inconsistency to anyone tidying up, so it has to stay next to the call it explains.

I keep a small lambda at each subscription instead of attaching the methods directly. Both handlers ignore their two arguments, and a direct attachment would force the methods to declare sender and argument parameters they never use, and to match delegate types that these lines do not state. Parameterless methods say exactly what they need. I also consider one shared helper taking a list of keys and loaders, but the two rules overlap only on dossiers, and a generic list would hide the names I am trying to introduce. The Language.PropertyChanged handler that follows is also a block lambda, but it deals with culture changes rather than edits in a module, so I leave it alone.

Behaviour stays the same. When StudentsChanged fires, the present lambda calls ReloadModuleIfLoaded for "dossiers" and then "archives"; the new method makes the same two calls with the same loaders in the same order. When ArchivesChanged fires, the calls are "students", "dossiers", "dashboard" and "actioncenter", before and after. The student rule does not touch the dashboard or the action center while the archive rule does. That asymmetry may or may not be intended, but correcting it would alter what reloads, so I preserve it; having the two rules side by side at least makes the question easy to see. The module properties are still read when the event fires, not when the handler is attached, so timing does not shift either.

The main risk is dropping or reordering a call during the move. A test should raise each event on a shell whose modules are already loaded and pin down the reloaded keys: two for students, four for archives, in the order above. It should also confirm that the students reload after an archive change uses the workspace loader. ReloadModuleIfLoaded presumably skips modules that have not been opened, judging by its name, and nothing here affects that decision.

@@ -486,22 +486,9 @@
         // The provider reads PermitTypes.PermitTypes on every call, so students always see the
         // current permit list.
         Students.PermitTypeProvider = () => PermitTypes.PermitTypes;
-        // A student change hands the dossiers and archives keys, with their loaders, to
-        // ReloadModuleIfLoaded.
-        Students.StudentsChanged += (_, _) =>
-        {
-            ReloadModuleIfLoaded("dossiers", Dossiers.LoadAsync);
-            ReloadModuleIfLoaded("archives", Archives.LoadAsync);
-        };
-        // An archive change touches four modules. Students reload through
-        // LoadStudentsWorkspaceAsync rather than Students.LoadAsync.
-        Archives.ArchivesChanged += (_, _) =>
-        {
-            ReloadModuleIfLoaded("students", LoadStudentsWorkspaceAsync);
-            ReloadModuleIfLoaded("dossiers", Dossiers.LoadAsync);
-            ReloadModuleIfLoaded("dashboard", Dashboard.LoadAsync);
-            ReloadModuleIfLoaded("actioncenter", ActionCenter.LoadAsync);
-        };
+        // Each change event reloads the modules that depend on the edited one.
+        Students.StudentsChanged += (_, _) => ReloadModulesAffectedByStudents();
+        Archives.ArchivesChanged += (_, _) => ReloadModulesAffectedByArchives();
         _onLogout = onLogout;
 
         Language.PropertyChanged += (_, args) =>
@@ -586,6 +573,28 @@
         _ = RefreshPublicSocialLinksAsync();
     }
 
+    /// <summary>
+    /// A student change hands the dossiers and archives keys, with their loaders, to
+    /// ReloadModuleIfLoaded.
+    /// </summary>
+    private void ReloadModulesAffectedByStudents()
+    {
+        ReloadModuleIfLoaded("dossiers", Dossiers.LoadAsync);
+        ReloadModuleIfLoaded("archives", Archives.LoadAsync);
+    }
+
+    /// <summary>
+    /// An archive change touches four modules. Students reload through
+    /// LoadStudentsWorkspaceAsync rather than Students.LoadAsync.
+    /// </summary>
+    private void ReloadModulesAffectedByArchives()
+    {
+        ReloadModuleIfLoaded("students", LoadStudentsWorkspaceAsync);
+        ReloadModuleIfLoaded("dossiers", Dossiers.LoadAsync);
+        ReloadModuleIfLoaded("dashboard", Dashboard.LoadAsync);
+        ReloadModuleIfLoaded("actioncenter", ActionCenter.LoadAsync);
+    }
+
     public User CurrentUser { get; }
 
     public ILanguageService Language { get; }
